Text shown by DateToStringConverter does not survive being edited and saved. With no parameter, dates appear as day/month/year, but they are read back in the current culture's order, so on a month-first machine 3 April silently becomes 4 March. "Yesterday", "Last week" and weekday wording are rejected outright, and so is the no-date placeholder. Anything the converter displays should read back as the day it stands for, a week label as that week's Monday, and the placeholder as null where the target is nullable. A custom format string should govern reading too. Other text should parse as it does now.

The two directions of this converter do not agree on a language. Convert picks its text from the parameter: no parameter means dd/MM/yyyy, the keywords give words such as Today or This week, and any other string goes to ToString as a format. ConvertBack ignores the parameter completely. It calls value.ToString(), hands the result to DateTime.TryParse under the current culture, and returns UnsetValue if that fails. A two-way binding therefore shows text that its own return path may reject or, worse, misread.

The misreading is the serious half, because nothing signals it. Take 3 April 2015 with no parameter on a machine set to US English. Convert gives 03/04/2015. If the user touches the box and leaves that text in place, TryParse reads it month first and the source receives 4 March 2015. The 27th of July fares differently: 27/07/2015 has no month 27, so it comes back as UnsetValue and the binding reports a conversion error for a date the converter wrote itself.

The day and week words of the keyword modes fail openly instead. Suppose today is Thursday 30 July 2015. Under easy, a value from the day before is displayed as Yesterday, and TryParse has no notion of that word, so the present result is UnsetValue. With the new reading the same text gives 29 July 2015 at midnight. Under week, Last week is equally unreadable now and comes back as Monday 20 July 2015.

For the wording I could keep a second table of words in ConvertBack, with arithmetic for each. That duplicates the ranges Convert already owns, and the two would drift apart the first time somebody adjusts a label. Instead I let Convert be the dictionary: walk the days near today, ask Convert how it words each one for the same keyword, and take the first day whose wording equals the text. Whatever it displays for a nearby day is then readable by construction, weekday names in the current culture included.

The walk needs bounds that cover every label. Last week's Monday lies furthest back when today is a Sunday, at 13 days, and next week's Monday lies furthest ahead when today is a Monday, at 7 days. Running from -13 to 7 in ascending order also settles what a week label means, since the first day that matches is the Monday opening that week. That loses the exact day, but the label never carried it, and displaying the result again gives the same label.

Each day is probed at noon rather than at midnight. The ranges in Convert are measured from midnight, and a weekday window whose far edge is exclusive would word a value later on its outermost day while refusing that day's midnight. Noon keeps the probe clear of such an edge, and the returned value is still the bare day. I also mark that day as Unspecified, because DateTime.Today is Local while a plain date that TryParse reads is Unspecified, and the source should not see two kinds depending on which words were typed.

Dates beyond the nearby days need formats rather than words. For no parameter and for the keywords I try day/month with a four-digit or two-digit year, then month name and day. I write these with a single d and M on purpose: in exact parsing dd insists on two digits, so 3/4/2015 would slip past it to the culture's reading and come out month first, while 03/04/2015 came out day first. The single letters accept both spellings. A missing year becomes the current one, which fits wording that leaves the year out only for dates in this year.

Custom format strings deserve the same treatment, since ToString(formatString) has the identical mismatch: MM/dd/yyyy on a day-first machine is misread today. The string itself becomes the first format tried, with the current culture, because that is the one Convert uses and the culture argument is not consulted there. One oddity remains. A format holding only a day number has no month to recover, so exact parsing supplies January where the present code probably reports an error. Such a format makes little sense in an editable field, and I leave it alone.

The placeholder needs the target type. Text of -/-/- stands for a null value, and a DateTime? source can take null back, so that is what it should get. A plain DateTime source cannot, and there the text still falls through to the failure result as it does now. Sharing one constant between the two methods keeps them from disagreeing about the spelling.

TryParse stays as the last step, so free-form input such as 27 July 2015 or an ISO date is still accepted when the exact formats decline it. The deliberate difference is for ambiguous numeric input: on a US machine 07/04/2015 now means 7 April under the default and the keywords, matching what the field displays, while 07/27/2015 fails day first and still reaches TryParse. Trimming the text does not alter that last step, which ignores surrounding white space anyway. A null value still throws on ToString, as the existing comment says.

A few comments have to follow. The file header describes ConvertBack as merely parsing edited text, and the remark on the shared instance says no fields are kept, which reads wrongly beside a static format array. Inside Convert, whoever adds wording should know that it is read back and within which offsets, and the week branch should say that a label comes back as its Monday.

Tests should fix the current culture to US English and check 03/04/2015, 3/4/2015 and 27/07/2015 with no parameter, then repeat under a day-first culture. For the keywords, the useful check is a round trip: convert each day from -13 to 7, convert the text back, and expect the same day, or the Monday of its week for week labels. The remaining cases are lower-case today, the placeholder against DateTime and DateTime?, a custom MM/dd/yyyy under a day-first culture, and nonsense text still giving UnsetValue.

@@ -2,9 +2,11 @@
  * Shows a DateTime as date-only text chosen by the parameter. No parameter means day/month/year,
  * and "easylong" and "easy" give Today, Yesterday, Tomorrow, weekday or month wording. "week"
  * names the Monday-based week relative to today, and any other string is used as a format string.
- * ConvertBack parses edited text back into a DateTime.
+ * ConvertBack reads all of these back into a DateTime, a week label as the Monday of its week, and
+ * leaves any other text to the current culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace ZensaRix.Shell.Converters
@@ -12,14 +14,26 @@
     public class DateToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Single shared instance; no fields are kept, so every binding can share it.
+        /// Single shared instance; no state is kept, so every binding can share it.
         /// </summary>
         public static DateToStringConverter Instance = new DateToStringConverter();
+
+        // Shown for a null value, and read back as null when the target can hold it.
+        private const string NoDateText = "-/-/-";
+
+        // Day offsets from today that ConvertBack searches for wording: last week's Monday is at
+        // most 13 days back and next week's Monday at most 7 days ahead.
+        private const int FirstWordedDay = -13;
+        private const int LastWordedDay = 7;
+
+        // The dates Convert writes without a custom format. A single d or M reads one or two
+        // digits, so "3/4/2015" and "03/04/2015" are the same day.
+        private static readonly string[] ShownFormats = { "d/M/yyyy", "d/M/yy", "MMMM d", "MMM d" };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
-                return "-/-/-";
+                return NoDateText;
 
             // Only null gets the placeholder; other values that are not a DateTime throw on this
             // cast.
@@ -29,6 +43,8 @@
             // Keyword branches compare against midnight today, so any time within a day gets that
             // day's label. The six-day window is only reached after the three single-day checks.
             // Example: if today is the 10th, a value at 23:00 on the 9th gives "Yesterday".
+            // ConvertBack looks its text up in these branches, so wording added to them reads back
+            // as long as its day lies between FirstWordedDay and LastWordedDay.
             if (formatString == null)
                 formatString = "dd/MM/yyyy";
             else if (formatString == "easylong") // 27/07/2015
@@ -81,6 +97,7 @@
                     anchor = anchor.AddDays(-1);
                 // Each label covers a half-open seven-day range from that Monday. Values outside
                 // the three weeks fall back to month and day, or to the full date in another year.
+                // ConvertBack answers a label with the Monday that opens its range.
                 if (dt >= anchor && dt < anchor.AddDays(7))
                     return "This week";
                 if (dt >= anchor.AddDays(-7) && dt < anchor)
@@ -94,19 +111,52 @@
                 return dt.ToString("dd/MM/yy");
             }
             // Custom format strings go to DateTime.ToString with the current culture; the culture
-            // argument is not consulted.
+            // argument is not consulted. ConvertBack tries the same string and culture first.
             return dt.ToString(formatString);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value throws on ToString before any parsing.
+            string text = value.ToString().Trim();
+            if (text == NoDateText && targetType == typeof(DateTime?))
+                return null;
+
+            string formatString = parameter as string;
+            bool isKeyword = formatString == "easylong" || formatString == "easy" || formatString == "week";
             DateTime tempDate;
+            if (isKeyword && TryFindWordedDay(text, formatString, out tempDate))
+                return tempDate;
+
+            // The shown format goes first, so the culture's own day and month order cannot swap
+            // the two.
+            string[] formats = formatString == null || isKeyword ? ShownFormats : new[] { formatString };
+            if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out tempDate))
+                return tempDate;
+
             // Unparsable text gives UnsetValue, which the binding reports as a conversion error.
-            if (!DateTime.TryParse(value.ToString(), out tempDate))
+            if (!DateTime.TryParse(text, out tempDate))
                 return System.Windows.DependencyProperty.UnsetValue;
             return tempDate;
         }
 
+        /// <summary>
+        /// Finds the first day near today that Convert words as the given text, ignoring case.
+        /// </summary>
+        private bool TryFindWordedDay(string text, string keyword, out DateTime day)
+        {
+            for (int offset = FirstWordedDay; offset <= LastWordedDay; offset++)
+            {
+                // Unspecified, like a plain date that comes out of parsing.
+                day = DateTime.SpecifyKind(DateTime.Today.AddDays(offset), DateTimeKind.Unspecified);
+                // Noon stays clear of the ranges in Convert that begin or end at midnight.
+                var wording = Convert(day.AddHours(12), typeof(string), keyword, CultureInfo.CurrentCulture) as string;
+                if (string.Equals(wording, text, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            day = DateTime.MinValue;
+            return false;
+        }
+
     }
 }
